Once a dinner party has started, nothing keeps its dishes and guests as they were. They can still be added or taken away, a second start scores and cooks everything again, and cancelling a party made only of inventory dishes empties it although it is already complete. A dish that could not be served also stays on the menu and counts towards the followers. Dishes and guests should be changeable only while the party is being planned, a start should happen once, cancelling should touch only unstarted parties, and unserved dishes should leave the menu at the start. Callers should be able to read which stage a party is in. Saved data must keep its format.

A dinner party has a clear life: dishes and guests are chosen, the recipes run, and then it is done. The class knows only the last of these steps, through `isComplete`. Whether a party has been started is written down nowhere, and every method that ought to care either guesses or does not ask.

The guess is in `CancelDinnerParty`. Its summary says it drops a party that was not started, but the test is `recipeControllers.Count > 0`, which really asks whether any recipe was put on to cook. These are different questions as soon as a party is served from the inventory alone. Such a party starts no recipe, so its controller list stays empty, and it completes at once.

Take two inventory dishes and three guests. After the start, `recipeControllers.Count` is 0 and the party is complete. If cancel is called now, 0 > 0 is false, the early return is skipped, and both lists are cleared: two dishes become none and three guests become none. The follower figure is described as giving extra followers per dish served and per guest, so those extras go too. The result page reads that figure from the session when it hands out followers, so the loss would reach the player. With the new test the phase is `Complete`, cancel returns, and the two dishes and three guests stay.

The methods that do not ask are the four that change the lists. `AddRecipe`, `RemoveRecipe`, `AddGuest` and `RemoveGuest` work the same before and after the start. A dish added to a running party is never cooked or served, because only `StartDinnerParty` walks the menu, yet it sits in the list next to the ones that were. A guest added late is in the same position.

`StartDinnerParty` itself has no memory either. Take one inventory dish and one dish to cook. A first call adds the stored dish's score and starts one controller. A second call adds the same score again, asks the recipe service for another recipe and hands the same stored dish to `ConsumeDishes` a second time. If the service agrees, there are two controllers for one dish. Under the new lines the second call finds the phase is no longer `Planning` and returns, leaving one score and one controller.

The last gap is a dish that comes to nothing. When `StartNewRecipe` returns null, the loop simply moves on, and the same happens for a dish marked completed with no `DishStored`. Neither brings a score, but both stay in `recipes`. With three dishes chosen and one refused, the menu still has three entries today, although the follower summary speaks of dishes served. I want it to have two.

All of this comes from one missing fact, so I add that fact and do not patch each method with its own test. A `Phase` property answers `Planning`, `Cooking` or `Complete`. It looks at `isComplete` first and then at a new `isStarted` flag, so there is no third stored value that could disagree with the other two. It is public because the screens around a party have a use for the same answer, and `IsComplete` stays exactly as it is for those who already read it.

I considered deriving the started state from `recipeControllers.Count` plus `isComplete`, with no flag at all. That is almost enough, since a started party with nothing to cook completes at once. It fails while the start is still walking the dishes: before the first controller is in the list, the party would still look planned, and anything reacting to a recipe being started could change the menu under the loop. Setting `isStarted` before the loop closes that window.

For the list methods I prefer quietly ignoring a late call to throwing. `AddGuest` already ignores a guest who is invited twice, so this is the manner of the class, and an exception in a tablet window would be a harsh answer to a late tap. Their return type stays void so that nothing written against them has to change. The invite window makes a new session when its own is complete, and the tutorial adds guests to the session it sets up; both should be working on planned parties, though the tutorial's order relative to the start still has to be checked.

The start keeps one pass over the dishes in their order, with the two ways of serving a dish moved into `ServeStoredDish` and `StartCooking`. Each says whether the dish made it to the table. Those that did are collected, and the menu is then refilled from that collection. I refill the existing list and do not swap in a new one, because someone may be holding it through `Recipes`. Collecting the served dishes also avoids removing by equality, which could take out the wrong entry if two were equal. Stored dishes are still consumed after the loop, as now.

If every dish is refused, the menu ends up empty and the party still completes immediately, because 0 completed controllers is not fewer than 0. I thought of returning such a party to planning, but whoever started it probably waits for the completion event, and a party that never completes would be worse than one with nothing on the table.

Saved data needs care. `isStarted` is marked `[NonSerialized]`, so the serialized form of the session gains nothing, and the session data gains no field. In `LoadFrom` the flag comes back from `data.recipeControllerIDs`: a party saved with recipe ids had been started. I use the saved ids and not the controllers found again, because a recipe that is gone from the service does not turn a started party back into a plan. A complete party needs no flag, since `isComplete` is loaded and is asked first. If all its recipes are lost, an incomplete party still has nothing left to finish it; that is a separate question, and this change does not settle it.

`Recipes` and `InvitedGuests` still hand out the lists themselves, so code writing straight into them would bypass the rule. Making them read-only could break a caller at run time, so I leave that alone; going through the four methods is the supported way.

Tests should pin down the inventory-only party: started, then cancelled, it keeps its dishes and guests. They should also start a party twice and expect one score and one set of controllers, try all four list methods after the start and expect no change, and let one of three recipes be refused and expect two dishes on the menu. Finally, a party loaded with recipe ids and not complete should report `Cooking`, and an unstarted party should still be emptied by cancel.

@@ -19,6 +19,16 @@
 	[Serializable]
 	public class DinnerPartySession
 	{
+		/// <summary>
+		/// Where a party stands: its dishes and guests being chosen, its recipes running, or all done.
+		/// </summary>
+		public enum PartyPhase
+		{
+			Planning,
+			Cooking,
+			Complete
+		}
+
 		private static ServiceReference<RecipeService> recipeService = new ServiceReference<RecipeService>();
 		private static ServiceReference<DishInventoryService> dishInventoryService = new ServiceReference<DishInventoryService>();
 		private static ServiceReference<DinnerPartyService> dinnerPartyService = new ServiceReference<DinnerPartyService>();
@@ -30,6 +40,8 @@
 		[SerializeField] private DinnerPartyScore score = new DinnerPartyScore();
 		[SerializeField] private bool isComplete;
 
+		// Not saved: a party saved while cooking is known by its recipes, a finished one by isComplete.
+		[NonSerialized] private bool isStarted;
 		[NonSerialized] private List<RecipeController> recipeControllers = new List<RecipeController>();
 		[NonSerialized] private List<RecipeController> completedRecipeControllers = new List<RecipeController>();
 
@@ -42,6 +54,22 @@
 		public bool IsComplete { get { return isComplete; } }
 
 		/// <summary>
+		/// The dishes and guests can be changed, and the party started or cancelled, only while it is
+		/// in planning.
+		/// </summary>
+		public PartyPhase Phase
+		{
+			get
+			{
+				if( isComplete )
+				{
+					return PartyPhase.Complete;
+				}
+				return isStarted ? PartyPhase.Cooking : PartyPhase.Planning;
+			}
+		}
+
+		/// <summary>
 		/// Invited guests whose food preference one of the dishes meets.
 		/// </summary>
 		public int PreferencesFulfilledCount
@@ -71,7 +99,8 @@
 
 		/// <summary>
 		/// The score times the followers per score point, with the extra followers per dish served
-		/// and per guest.
+		/// and per guest. Once the party is started these are the dishes and guests it started with,
+		/// less any dish that could not be served.
 		/// </summary>
 		public int FollowersToGainCount
 		{
@@ -84,56 +113,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a dish on the menu. Ignored once the party is started: it would not be cooked.
+		/// </summary>
 		public void AddRecipe( SelectedRecipe selectedRecipe )
 		{
+			if( Phase != PartyPhase.Planning )
+			{
+				return;
+			}
 			recipes.Add( selectedRecipe );
 		}
 
+		/// <summary>
+		/// Takes a dish off the menu. Ignored once the party is started.
+		/// </summary>
 		public void RemoveRecipe( SelectedRecipe selectedRecipe )
 		{
+			if( Phase != PartyPhase.Planning )
+			{
+				return;
+			}
 			recipes.Remove( selectedRecipe );
 		}
 
+		/// <summary>
+		/// Invites a guest, once only. Ignored once the party is started.
+		/// </summary>
 		public void AddGuest( Guest guest )
 		{
-			if( !invitedGuests.Contains( guest ) )
+			if( Phase == PartyPhase.Planning && !invitedGuests.Contains( guest ) )
 			{
 				invitedGuests.Add( guest );
 			}
 		}
 
+		/// <summary>
+		/// Takes an invitation back. Ignored once the party is started.
+		/// </summary>
 		public void RemoveGuest( Guest guest )
 		{
+			if( Phase != PartyPhase.Planning )
+			{
+				return;
+			}
 			invitedGuests.Remove( guest );
 		}
 
 		/// <summary>
-		/// Dishes from the inventory are served as they are (their score added, the dishes taken out
-		/// of the inventory); the others start cooking. With nothing to cook the party completes at
-		/// once.
+		/// Starts the party, once: a party already started is left as it is. Dishes from the
+		/// inventory are served as they are (their score added, the dishes taken out of the
+		/// inventory); the others start cooking. A dish that can be neither served nor cooked is
+		/// taken off the menu. With nothing to cook the party completes at once.
 		/// </summary>
 		public void StartDinnerParty()
 		{
+			if( Phase != PartyPhase.Planning )
+			{
+				return;
+			}
+			// Set before the first recipe starts, so that nothing changes the menu while it is served.
+			isStarted = true;
+
 			var servedDishes = new List<StoredDish>();
+			var servedRecipes = new List<SelectedRecipe>();
 			for( int i = 0; i < recipes.Count; i++ )
 			{
+				bool isServed;
 				if( recipes[ i ].RecipeStartStatus == RecipeCompletionStatus.Completed )
 				{
-					if( recipes[ i ].DishStored != null )
-					{
-						score.AddCompletedRecipeScore( recipes[ i ].DishStored );
-						servedDishes.Add( recipes[ i ].DishStored );
-					}
+					isServed = ServeStoredDish( recipes[ i ], servedDishes );
 				}
 				else
 				{
-					var recipeController = recipeService.Reference.StartNewRecipe( recipes[ i ] );
-					if( recipeController != null )
-					{
-						recipeControllers.Add( recipeController );
-					}
-				}
-			}
+					isServed = StartCooking( recipes[ i ] );
+				}
+				if( isServed )
+				{
+					servedRecipes.Add( recipes[ i ] );
+				}
+			}
+			recipes.Clear();
+			recipes.AddRange( servedRecipes );
 			if( servedDishes.Count > 0 )
 			{
 				dishInventoryService.Reference.ConsumeDishes( servedDishes );
@@ -153,11 +214,12 @@
 		}
 
 		/// <summary>
-		/// Drops a party that was not started: no dishes and no guests left.
+		/// Drops a party that was not started: no dishes and no guests left. A party that is cooking
+		/// or complete keeps both.
 		/// </summary>
 		public void CancelDinnerParty()
 		{
-			if( recipeControllers.Count > 0 )
+			if( Phase != PartyPhase.Planning )
 			{
 				return;
 			}
@@ -181,6 +243,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the score of a dish from the inventory and notes the dish as used. False when the
+		/// selection holds no stored dish.
+		/// </summary>
+		private bool ServeStoredDish( SelectedRecipe selectedRecipe, List<StoredDish> servedDishes )
+		{
+			if( selectedRecipe.DishStored == null )
+			{
+				return false;
+			}
+			score.AddCompletedRecipeScore( selectedRecipe.DishStored );
+			servedDishes.Add( selectedRecipe.DishStored );
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the recipe of a new dish. False when the recipe service does not start it.
+		/// </summary>
+		private bool StartCooking( SelectedRecipe selectedRecipe )
+		{
+			var recipeController = recipeService.Reference.StartNewRecipe( selectedRecipe );
+			if( recipeController == null )
+			{
+				return false;
+			}
+			recipeControllers.Add( recipeController );
+			return true;
+		}
+
 		private void CheckCompleted()
 		{
 			if( isComplete || completedRecipeControllers.Count < recipeControllers.Count )
@@ -206,7 +297,8 @@
 
 		/// <summary>
 		/// Guests are found again among the service's guests and recipes among the running ones (the
-		/// recipe service is loaded first); those no longer there are left out.
+		/// recipe service is loaded first); those no longer there are left out. A party saved with
+		/// recipes had been started, whether or not they are found again.
 		/// </summary>
 		public void LoadFrom( DinnerPartySessionData data )
 		{
@@ -227,6 +319,7 @@
 			completedRecipeControllers = FindRecipeControllers( data.completedRecipeControllerIDs );
 			score = data.score ?? new DinnerPartyScore();
 			isComplete = data.isComplete;
+			isStarted = data.recipeControllerIDs != null && data.recipeControllerIDs.Count > 0;
 		}
 
 		private static List<RecipeController> FindRecipeControllers( List<string> ids )
